When a custom process definition has a mistake in it, loading fails without saying where. A step with no WaitingName gives a bare NullReferenceException, a bad EmailEvery gives a generic parse error, and a repeated name gives a duplicate-key message about a hash number. Whoever maintains the definition has to guess.

Faults in steps, actions and users should name the element concerned and what is wrong with it. Missing or unreadable required values should all surface as FormatException, and repeated entries should remain ArgumentException. Valid definitions must load exactly as today. The dynamic steps' own attributes are a separate matter.

The step loader reads its required attributes by indexing the attribute collection and taking Value straight away. If the attribute is absent, the indexer gives null and the dereference throws NullReferenceException. That exception carries neither the attribute's name nor the step's. Six attributes are read this way one after another, so even a stack trace only narrows it down if line numbers happen to be available.

Malformed values are only slightly better. int.Parse and bool.Parse throw FormatException, but their message speaks of an input string in general and not of the step it came from. A number too large for an int throws OverflowException instead, so the same kind of mistake already shows up as two exception types.

Repeated entries are the third case. Steps and users are added under the hash code of their name, and actions under the hash code of their status. When SortedList rejects a duplicate, the key it can report is that integer, which nobody can match to a name in the definition by eye. Since the constructor has no catch, all of these reach whoever calls new, exactly as thrown.

Take a definition whose root is CustomProcess, with a step named Review that has every attribute except WaitingName. Today the line reading WaitingName dereferences null and the caller gets a NullReferenceException with the standard text. With the new reading code the caller gets a FormatException saying: Custom process definition: CustomProcess/Steps/Step 'Review' has no WaitingName attribute.

Now take the same step with EmailEvery="daily". Today int.Parse throws a FormatException that mentions neither daily's attribute nor Review. Afterwards it is still a FormatException, but the text ends with: Step 'Review' has EmailEvery="daily", which is not a valid integer. That is enough to go straight to the right place and fix it.

The simplest alternative is a try and catch around the step loop that adds the step's name to whatever was thrown. I decide against it because it cannot say which attribute was missing: a NullReferenceException has already lost that by the time it is caught. It would also wrap genuine programming errors as if they were mistakes in the definition. Checking at the moment of reading keeps both the attribute and the offending value to hand.

The next question is how a user entry knows which step it belongs to. Passing a step name down would change the signature of the user list's loader, and the dynamic step list calls that same loader with just the Users node. Instead I derive the location from the node itself by walking up through ParentNode. The dynamic path then gets the same precise messages for its users without any change on its side.

While walking up, each element is written with its Name attribute when it has one. If it has none and siblings share its element name, a one-based position in brackets is added, so a second unnamed Step reads as Step[2]. That matters because a missing Name is itself one of the faults to report, and the name cannot be used to locate it. Single elements such as Steps or Users stay plain to keep the path short.

Nodes that are not elements need a thought too. A comment placed among the steps has no attribute collection at all, so today it fails on the first read. I keep rejecting it, since accepting comments is a different decision, but the shared reader treats a null collection as a missing attribute and the message shows #comment in the path. That at least makes the cause obvious.

The Users element is required, and for an ordinary step I check it before handing the node on, so the message names the step. The dynamic caller can still pass null into the user list, where there is no node to locate. There I throw a FormatException that says a step has no Users element, without naming which one. Actions remains optional, so its node still goes to the action list unchecked.

For duplicates I test ContainsKey before Add and throw ArgumentException, the type Add throws today. The wording is that the new entry clashes with the existing one, quoting the existing name. I choose clashes over duplicates on purpose: two different step names with equal hash codes are refused as well, and calling those identical would be false. With users Bob and then bob, the message names the path to bob and quotes Bob.

The keys themselves must not change. Callers fetch a step by GetByIndex(0) and a user by name through the string indexer, and both depend on the present key scheme. So the hash expressions stay as they are, merely held in a local before the check. The unchecked cast from integer to SpecialOrderStatus stays too, because rejecting unknown numbers could break a definition that loads now.

The integer and boolean readers use TryParse without extra arguments, which accepts the same text as the Parse calls it replaces. Required values therefore give the same results whenever they were valid. The visible differences are NullReferenceException and OverflowException turning into FormatException, plus the new texts. It is unlikely that any caller catches those two types specifically, though that still has to be checked. The three optional step flags keep ignoring text that does not parse.

A test should load a small valid definition and confirm that step values, action statuses and user flags come out right. It should then remove each required attribute except the step's own Name in turn and check for FormatException with both the step name and the attribute name in the text. Further cases are an oversized EmailEvery, a second step without a Name, a missing Steps and a missing Users element, an action that is not a number, a status listed twice, and users differing only in case. One more should pass a null node directly to the user list.

@@ -7,7 +7,8 @@
  * CustomQuestions/Common and CustomQuestions/Window children into ArrayLists. Steps and actions
  * are keyed by the hash code of their name or status, and users by the hash code of their
  * lowercased name. Waiting-status lookups walk those keys in ascending order and return the first
- * match or null.
+ * match or null. Missing, malformed or clashing steps, actions and users are reported with their
+ * place in the XML by CustomProcessXml.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// All loading happens inside this constructor and there is no catch, so a decrypt or XML
-		/// error surfaces as an exception from new. The lists must be created before Initialize
+		/// error surfaces as an exception from new. A faulty step, action or user is named in the
+		/// message of that exception. The lists must be created before Initialize
 		/// because LoadXML adds into them.
 		/// </summary>
 		public CustomProcessConfiguration(string OverRidePath, bool UseDynamicSpecialOrderStatus)
@@ -244,6 +246,127 @@
 		#endregion
 	}
 	//-----------------------------------------------------------------------------
+	// CustomProcessXml
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Reads required values from the custom process XML. Every failure names the element it
+	/// concerns, so that a faulty definition can be corrected from the message alone.
+	/// </summary>
+	internal static class CustomProcessXml
+	{
+		#region Reading
+		/// <summary>
+		/// Comments and text nodes have no attribute collection, so they are reported as lacking
+		/// the attribute.
+		/// </summary>
+		public static string GetString(XmlNode node, string sAttribute)
+		{
+			XmlAttribute oAT = (node.Attributes == null) ? null : node.Attributes[sAttribute];
+			if (oAT == null)
+				throw Fault(node, "has no " + sAttribute + " attribute");
+
+			return oAT.Value;
+		}
+
+		public static int GetInt(XmlNode node, string sAttribute)
+		{
+			string sValue = GetString(node, sAttribute);
+			int iValue;
+			if (!int.TryParse(sValue, out iValue))
+				throw Fault(node, "has " + sAttribute + "=\"" + sValue + "\", which is not a valid integer");
+
+			return iValue;
+		}
+
+		public static bool GetBool(XmlNode node, string sAttribute)
+		{
+			string sValue = GetString(node, sAttribute);
+			bool bValue;
+			if (!bool.TryParse(sValue, out bValue))
+				throw Fault(node, "has " + sAttribute + "=\"" + sValue + "\", which is neither true nor false");
+
+			return bValue;
+		}
+
+		public static int GetInnerInt(XmlNode node)
+		{
+			int iValue;
+			if (!int.TryParse(node.InnerText, out iValue))
+				throw Fault(node, "contains \"" + node.InnerText + "\", which is not a valid integer");
+
+			return iValue;
+		}
+
+		public static XmlNode GetChild(XmlNode node, string sElement)
+		{
+			XmlNode childNode = node.SelectSingleNode(sElement);
+			if (childNode == null)
+				throw Fault(node, "has no " + sElement + " element");
+
+			return childNode;
+		}
+		#endregion
+
+		#region Reporting
+		/// <summary>
+		/// Builds the exception for an entry whose key is taken. The wording covers equal names as
+		/// well as different names with the same hash code.
+		/// </summary>
+		public static ArgumentException Clash(XmlNode node, string sExisting)
+		{
+			return new ArgumentException("Custom process definition: " + Describe(node)
+				+ " clashes with '" + sExisting + "', which is already in the list.");
+		}
+
+		private static FormatException Fault(XmlNode node, string sProblem)
+		{
+			return new FormatException("Custom process definition: " + Describe(node) + " " + sProblem + ".");
+		}
+
+		/// <summary>
+		/// Gives the path from the root element, for example Root/Steps/Step 'Review'/Users.
+		/// </summary>
+		private static string Describe(XmlNode node)
+		{
+			string sPath = "";
+
+			for (XmlNode cur = node; cur != null && cur.NodeType != XmlNodeType.Document; cur = cur.ParentNode)
+			{
+				XmlAttribute oName = (cur.Attributes == null) ? null : cur.Attributes["Name"];
+				string sPart = cur.Name + ((oName != null) ? " '" + oName.Value + "'" : GetPosition(cur));
+				sPath = (sPath.Length > 0) ? sPart + "/" + sPath : sPart;
+			}
+
+			return sPath;
+		}
+
+		/// <summary>
+		/// Gives the one-based position in brackets when siblings share the node's element name;
+		/// otherwise an empty string.
+		/// </summary>
+		private static string GetPosition(XmlNode node)
+		{
+			if (node.ParentNode == null)
+				return "";
+
+			int iPosition = 0;
+			int iCount = 0;
+			foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+			{
+				if (sibling.Name != node.Name)
+					continue;
+
+				iCount ++;
+				if (sibling == node)
+					iPosition = iCount;
+			}
+
+			return (iCount > 1) ? "[" + iPosition.ToString() + "]" : "";
+		}
+		#endregion
+	}
+
+	//-----------------------------------------------------------------------------
 	// CustomProcessStepList
 	//-----------------------------------------------------------------------------
 	public class CustomProcessStepList : SortedList
@@ -296,20 +419,24 @@
 		/// <param name="sXML">XML String from the custom process file.</param>
 		public void LoadSerialization(string sXML)
 		{
-			// The Steps element is required; without it the foreach dereferences null. Two steps
-			// with equal names, or with names whose hashes collide, make Add throw
-			// ArgumentException because SortedList rejects duplicate keys.
+			// The Steps element is required; without it FormatException is thrown. Two steps with
+			// equal names, or with names whose hashes collide, give an ArgumentException that
+			// names both.
 			XmlDocument myDoc = new XmlDocument();
 			myDoc.LoadXml(sXML);
 
-			XmlNode stepsNode = myDoc.DocumentElement.SelectSingleNode("Steps");
+			XmlNode stepsNode = CustomProcessXml.GetChild(myDoc.DocumentElement, "Steps");
 			foreach (XmlNode stepNode in stepsNode.ChildNodes)
 			{
 				CustomProcessStep otemp = new CustomProcessStep();
 				otemp.LoadSerialization(stepNode);
 
 				// Keying by Name.GetHashCode() lets the string indexer find a step by name.
-				this.Add(otemp.Name.GetHashCode(), otemp);
+				int iKey = otemp.Name.GetHashCode();
+				if (this.ContainsKey(iKey))
+					throw CustomProcessXml.Clash(stepNode, ((CustomProcessStep)base[iKey]).Name);
+
+				this.Add(iKey, otemp);
 			}
 		}
 		#endregion
@@ -543,19 +670,19 @@
 		#region Serialization
 		/// <summary>
 		/// Name, EmailEvery, WaitingStatus, TargetStatus, WaitingName and FinalStep are required: a
-		/// missing attribute throws NullReferenceException and a malformed value throws
-		/// FormatException.
+		/// missing attribute or a malformed value throws a FormatException that names the step and
+		/// the attribute.
 		/// </summary>
 		public void LoadSerialization(XmlNode stepNode)
 		{
-			Name				= stepNode.Attributes["Name"].Value;
-			EmailEvery			= int.Parse(stepNode.Attributes["EmailEvery"].Value);
+			Name				= CustomProcessXml.GetString(stepNode, "Name");
+			EmailEvery			= CustomProcessXml.GetInt(stepNode, "EmailEvery");
 			// The integer is cast without a range check, so WaitingStatus="3" becomes
 			// (SpecialOrderStatus)3 even if no member has that value.
-			waitingstatus			= (SpecialOrderStatus)int.Parse(stepNode.Attributes["WaitingStatus"].Value);
-			targetstatus			= (SpecialOrderStatus)int.Parse(stepNode.Attributes["TargetStatus"].Value);
-			WaitingName			= stepNode.Attributes["WaitingName"].Value;
-			FinalStep			= bool.Parse(stepNode.Attributes["FinalStep"].Value);
+			waitingstatus			= (SpecialOrderStatus)CustomProcessXml.GetInt(stepNode, "WaitingStatus");
+			targetstatus			= (SpecialOrderStatus)CustomProcessXml.GetInt(stepNode, "TargetStatus");
+			WaitingName			= CustomProcessXml.GetString(stepNode, "WaitingName");
+			FinalStep			= CustomProcessXml.GetBool(stepNode, "FinalStep");
 
 			// Shared by the three optional flags. An attribute that is absent or not parseable
 			// leaves its flag at the constructor's false.
@@ -574,10 +701,10 @@
 				UseEngineerGroupForSecurity = outBool;
 
 			// An absent Actions element is tolerated by the action list, but the Users element is
-			// required because the user loader iterates without a null check. A second call on the
+			// required and is checked here, where the step can still be named. A second call on the
 			// same step adds into the existing lists and throws on repeated keys.
 			Actions.LoadSerialization  (stepNode.SelectSingleNode("Actions"));
-			Users.LoadSerialization    (stepNode.SelectSingleNode("Users"));
+			Users.LoadSerialization    (CustomProcessXml.GetChild(stepNode, "Users"));
 		}
 		#endregion
 	}
@@ -638,10 +765,14 @@
 				foreach (XmlNode actionNode in actionsNode.ChildNodes)
 				{
 					CustomProcessAction otemp = new CustomProcessAction();
-					otemp.MyAction = (SpecialOrderStatus) int.Parse(actionNode.InnerText);
+					otemp.LoadSerialization(actionNode);
 
 					// Keyed by the status hash so the status indexer can find the action.
-					this.Add(otemp.MyAction.GetHashCode(), otemp );
+					int iKey = otemp.MyAction.GetHashCode();
+					if (this.ContainsKey(iKey))
+						throw CustomProcessXml.Clash(actionNode, ((CustomProcessAction)base[iKey]).MyAction.ToString());
+
+					this.Add(iKey, otemp);
 				}
 
 			}
@@ -671,7 +802,7 @@
 		{
 			// Parses the node's inner text as an integer and casts it to the status with no range
 			// check.
-			MyAction = (SpecialOrderStatus)int.Parse(actionNode.InnerText);
+			MyAction = (SpecialOrderStatus)CustomProcessXml.GetInnerInt(actionNode);
 		}
 		#endregion
 	}
@@ -741,23 +872,31 @@
 
 		#region Serialization
 		/// <summary>
-		/// usersNode must not be null. Name and Email are required, and ReadOnly is optional and
-		/// defaults to false but must parse as a bool when present. Because of the lowercase key,
-		/// two users differing only in case throw ArgumentException on Add.
+		/// A null usersNode throws FormatException. Name and Email are required, and ReadOnly is
+		/// optional and defaults to false but must parse as a bool when present. Because of the
+		/// lowercase key, two users differing only in case throw ArgumentException.
 		/// </summary>
 		public void LoadSerialization(XmlNode usersNode)
 		{
+			// Without a node there is no place to report, so the step stays unnamed here.
+			if (usersNode == null)
+				throw new FormatException("Custom process definition: a step has no Users element.");
+
 			foreach (XmlNode childNode in usersNode.ChildNodes)
 			{
 				CustomProcessUser otemp = new CustomProcessUser();
-				otemp.UserName		= childNode.Attributes["Name"].Value;
-				otemp.Email		= bool.Parse(childNode.Attributes["Email"].Value);
+				otemp.UserName		= CustomProcessXml.GetString(childNode, "Name");
+				otemp.Email		= CustomProcessXml.GetBool(childNode, "Email");
 				XmlAttribute oAT	= childNode.Attributes["ReadOnly"];
 				if (oAT != null)
-					otemp.ReadOnlyView	= bool.Parse(childNode.Attributes["ReadOnly"].Value);
+					otemp.ReadOnlyView	= CustomProcessXml.GetBool(childNode, "ReadOnly");
 
 				// UserName keeps its original case; only the key is lowercased.
-				this.Add(otemp.UserName.ToLower().GetHashCode(), otemp);
+				int iKey = otemp.UserName.ToLower().GetHashCode();
+				if (this.ContainsKey(iKey))
+					throw CustomProcessXml.Clash(childNode, ((CustomProcessUser)base[iKey]).UserName);
+
+				this.Add(iKey, otemp);
 			}
 		}
 		#endregion
@@ -801,9 +940,9 @@
 		/// </summary>
 		public void LoadSerialization(XmlNode userNode)
 		{
-			UserName	= userNode.Attributes["Name"].Value.ToLower();
-			Email		= bool.Parse(userNode.Attributes["Email"].Value);
-			ReadOnlyView = bool.Parse(userNode.Attributes["ReadOnly"].Value);
+			UserName	= CustomProcessXml.GetString(userNode, "Name").ToLower();
+			Email		= CustomProcessXml.GetBool(userNode, "Email");
+			ReadOnlyView = CustomProcessXml.GetBool(userNode, "ReadOnly");
 		}
 		#endregion
 	}
